When a carrier call goes wrong, the caller often cannot tell why. A login rejected with a body that mentions "error" comes back as a bare prefix, a call that gets no body at all loses its status or connection error, and a successful reply without a token or barcode is not reported for what it is. An empty tracking reply even passes as a found delivery. Each of these should come back as an error result that states the cause. Message prefixes, and the results of calls that work today, should stay as they are.

I start with the login, because every other operation needs a token. On a non-success reply the code lowercases the body and looks for "error". If the word is there, the result carries only the fixed prefix; otherwise the raw body is appended. That is backwards for anyone trying to diagnose a problem: a body that mentions an error is the one most likely to hold the explanation, and it is the one that gets dropped.

Take a rejected login whose body is {"error":"bad credentials"}. Under the present lines the message ends right after "Login:", and nothing tells a wrong password from a blocked account. Under the new lines the same reply gives the prefix followed by {"error":"bad credentials"}. A body without that word, say "Forbidden", gives the prefix plus "Forbidden" both before and after, so only the uninformative case changes.

The second gap concerns calls with no body. RestSharp does not throw by default when a host is unreachable or a request times out; it hands back a response that is not successful, whose Content is normally null, with the cause in ErrorMessage. In the login, content.ToLower() then throws a null reference exception, which probably ends up in the method's own catch and replaces the real cause. The barcode and tracking calls do not dereference the body there, but the content they have in hand is empty, so whatever they report from it says nothing about the cause.

I want one place that turns a response into usable text, so I add a small private helper, GetContentOrFailureReason. For a successful response it returns Content untouched, which matters because the same variable feeds the JSON deserialisation afterwards. For a failed response with a body it also returns that body exactly. Only a failed response with a null or blank body gets a composed reason. Since the three calls already keep the body in a local named content, filling that local from the helper is enough, and the barcode and tracking error returns need no rewording.

The composed reason has to separate two situations. If the server answered, StatusCode is set, and a 503 with an empty body reads "HTTP 503 Service Unavailable", assuming the server sends the usual description. If nothing answered, StatusCode is zero, and the text says that no reply was received and names the ResponseStatus. In either case ErrorMessage is appended when it is present. I do not decide on ResponseStatus alone, because RestSharp may mark an ordinary HTTP failure as Error too; the numeric status is the clearer sign that an answer arrived.

An alternative is to keep the login's search for "error" and merely protect it from a null body. That stops the exception but still returns a prefix with nothing behind it for the most useful replies. Another is to parse the error body and pick out a description field. I do not know the shape of those bodies well enough to depend on a field name, and a wrong guess loses information again, so passing the text through is safer.

The third gap is a reply with a success status but without the payload. The login reads result.data.token directly. If the reply is empty, or has no data object, that is a null reference. If the object is there but the token is missing, it is worse: the method builds a model with null in RefreshToken and Jwt and returns it as a success, and the failure only appears in a later call. A guard before the model is built covers all of these and appends the reply, since that text is probably the only explanation available.

The barcode mapping has the same weakness in another form. It calls FirstOrDefault() on data three times and dereferences the outcome each time. For a reply such as {"data":[]}, FirstOrDefault() gives null and reading barcodeNo throws; if data itself is null, the FirstOrDefault() call throws. With the new lines I take the first element once, and when there is none I return an error with the reference and the reply body. For reference "A1" the message ends in "Barkod Bilgisi Bulunamadı! {"data":[]} Cargo Barkod A1", which tells the operator which shipment has no label.

When an element does exist, the mapping gives the same values as before: barcode number into InvoiceId, tracking URL into ShipmentId, label text into the single piece with number 1. Reusing the local only replaces repeated lookups of the same element. I leave the ToString() calls on the number and the URL alone, because a missing field inside an otherwise present barcode is a separate question about what a partial label should mean.

Tracking hides the problem most quietly. It deserialises the reply into apiResponse and then fills the result from the input barcode alone. An empty successful body deserialises to null, nothing looks at it, and the caller gets a result that looks like a found delivery. I add a check for null that returns an error naming the barcode. I do not try to judge a non-null reply here: deciding that a delivery is unknown depends on response fields whose meaning would have to be checked first, so a reply of {} still goes through as it does today.

Callers will notice some differences. Login failures whose body mentions "error" now have longer messages, bodiless failures have a reason after the prefix, and a login without a token or an empty tracking reply is now an error where it could be a success. If some caller compares the login message for equality with the bare prefix, it would need adjusting; that is unlikely but worth checking. Signatures and result types do not change.

Tests should pin down the login with a failed body containing "error", a failed body without it, and no connection at all, asserting that the text after the prefix is never empty. They should also cover a successful login without a token, a barcode reply with an empty list and one with a single element, and a tracking reply with an empty body. A local stub server would serve for these, though the fixed host means the address probably has to be redirected in the test setup.

@@ -46,22 +46,20 @@
                 request.AddHeader("accept", "application/json");
                 request.AddHeader("authorization", "Basic " + encoded);
                 var response = client.Execute(request);
-                var content = response.Content;
+                var content = GetContentOrFailureReason(response);
                 if (!response.IsSuccessful)
                 {
-                    // If the failed response body contains "error" in any letter case, the
-                    // returned message leaves the body out; otherwise the raw body is appended to
-                    // it.
-                    if (content.ToLower().Contains("error"))
-                    {
-                        return new ErrorDataResult<LoginModelResponse>("HepsiJET Kargo Hata Login:");
-                    }
-                    else
-                    {
-                        return new ErrorDataResult<LoginModelResponse>("HepsiJET Kargo Hata Login:" + content);
-                    }
+                    // The body is always passed on, because it is what explains the rejection.
+                    return new ErrorDataResult<LoginModelResponse>("HepsiJET Kargo Hata Login:" + content);
                 }
                 HepsiJetKargoDto.LoginResponse result = JsonConvert.DeserializeObject<HepsiJetKargoDto.LoginResponse>(content);
+                // A success status does not guarantee a token; without one every later call would
+                // fail, so the reply is reported here instead.
+                if (string.IsNullOrWhiteSpace(result?.data?.token))
+                {
+                    return new ErrorDataResult<LoginModelResponse>("Kargo Hata Login: Token Bilgisi Okunamadı! " + content);
+                }
+
                 // The single token from the reply fills both RefreshToken and Jwt, and ClientId
                 // and ClientSecret are copied from the request, so later calls can read the token
                 // from either property.
@@ -95,7 +93,7 @@
                 // The async call is waited on through .Result, so the method blocks until the HTTP
                 // response arrives.
                 var response = client.ExecuteAsync(request).Result;
-                var content = response.Content;
+                var content = GetContentOrFailureReason(response);
 
                 if (!response.IsSuccessful)
                 {
@@ -108,6 +106,14 @@
                 if(apiResponse == null)
                 {
                     return new ErrorDataResult<CreateBarcodeResponse>("HepsiJet Kargo Hata: İçerik Bilgisi Okunamadı!");
+                }
+
+                // A success status can still come with no barcode in data; the reply itself is then
+                // the only explanation, so it goes into the message.
+                var barcode = apiResponse.data?.FirstOrDefault();
+                if (barcode == null)
+                {
+                    return new ErrorDataResult<CreateBarcodeResponse>("Kargo Hata Create Barkod: Barkod Bilgisi Bulunamadı! " + content + " Cargo Barkod " + parameter.ReferenceId);
                 }
 
                 CreateBarcodeResponse response_ = new CreateBarcodeResponse();
@@ -115,8 +121,8 @@
                 response_.ReferenceId = parameter.ReferenceId;
                 // Only the first element of data is read: its barcode number becomes InvoiceId and
                 // its tracking URL becomes ShipmentId.
-                response_.InvoiceId = apiResponse.data.FirstOrDefault().barcodeNo.ToString();
-                response_.ShipmentId = apiResponse.data.FirstOrDefault().trackingUrl.ToString();
+                response_.InvoiceId = barcode.barcodeNo.ToString();
+                response_.ShipmentId = barcode.trackingUrl.ToString();
                 response_.Barcodes = new List<BarcodeDto>();
 
 
@@ -124,7 +130,7 @@
                 BarcodeDto barcodeDto = new BarcodeDto();
                 barcodeDto.PieceNumber = 1;
                 // The ZPL label text from the API is stored unchanged as the barcode value.
-                barcodeDto.Value = apiResponse.data.FirstOrDefault().zplBarcode;
+                barcodeDto.Value = barcode.zplBarcode;
                 response_.Barcodes.Add(barcodeDto);
 
                 return new SuccessDataResult<CreateBarcodeResponse>(response_);
@@ -177,7 +183,7 @@
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
                 RestResponse restResponse = client.Execute(request);
 
-                var content = restResponse.Content;
+                var content = GetContentOrFailureReason(restResponse);
 
                 if (!restResponse.IsSuccessful)
                 {
@@ -186,9 +192,12 @@
 
                 HepsiJetKargoDto.DeliveryTracking apiResponse = JsonConvert.DeserializeObject<HepsiJetKargoDto.DeliveryTracking>(content);
 
-
-
-
+                // An empty reply says nothing about the delivery, so it must not pass as a found
+                // one.
+                if (apiResponse == null)
+                {
+                    return new ErrorDataResult<CargoDeliveryDetailDto>("Kargo Hata: Teslimat Bilgisi Okunamadı! " + barcodeNumber);
+                }
 
                 // The returned DTO is filled from the input barcode alone: both the tracking
                 // number and the reference number are set to it, and the product and
@@ -210,5 +219,33 @@
             
         }
         #endregion
+
+        #region Failure Reason
+        /// <summary>
+        /// Returns the response body unchanged when the call succeeded or the body has text. For a
+        /// failed call without a body it returns the HTTP status, or a note that no reply arrived,
+        /// followed by the error message of the client if there is one.
+        /// </summary>
+        private static string GetContentOrFailureReason(RestResponse response)
+        {
+            if (response.IsSuccessful || !string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            // A status code of zero means that no HTTP answer was received at all.
+            int statusCode = (int)response.StatusCode;
+            string reason = statusCode == 0
+                ? "Sunucudan yanıt alınamadı (" + response.ResponseStatus + ")"
+                : "HTTP " + statusCode + " " + response.StatusDescription;
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                reason += ": " + response.ErrorMessage;
+            }
+
+            return reason;
+        }
+        #endregion
     }
 }
